Each gathering-value spin box has its caption and range written in more than one spot. The captions are placed by separate calls that only line up because they repeat the same height. When earlier settings are restored, the lower limit of 1 is hard-coded again. The upper limits are not checked at all, so a stored value above a box's maximum throws while the dialog opens. The settings after it are then not restored. Each box should declare its caption and range once. Every value going into a box, stored or typed, should be kept inside that range the same way.

Three spin boxes hold the gathering values: nud_GatheringTime, nud_EndCount and nud_MaxFileCount. NewNumber creates each one with its range. A separate NewLabel call places its caption, and the two are paired only by passing the same Pi_Top. The summary on NewNumber spells out this pairing because nothing in the code enforces it. If a box moves, both calls have to change together.

Each range is also restated elsewhere. GetData restores earlier settings with Math.Max(1, BG201.GDAQ.GatheringTime) and Math.Max(1, BG201.GDAQ.MaxFileCount). That is a hand-copied lower bound, with the 1 taken from the NewNumber arguments. It guards only the bottom of the range. nud_EndCount is assigned with no guard at all. ValueOf already has the general rule for typed text: Math.Max(Po_Nud.Minimum, Math.Min(Po_Nud.Maximum, Ld_Value)), clamped to the box's own limits. So the same job is done two ways, and the weaker way sits on the restore path.

The restore path really can fail. Take a stored GatheringTime of 2000. Today Math.Max(1, 2000) gives 2000, and assigning that to a NumericUpDown whose Maximum is 1440 throws. The throw happens inside GetData after the rows are loaded. The constructor's catch shows the error, and the dialog opens with nud_EndCount, nud_MaxFileCount and chk_AutoBackup still at their defaults. A stored EndCount of -5 fails the same way. With the box's own limits applied, 2000 shows as 1440, -5 shows as 0, and the remaining settings still load. A stored MaxFileCount of 0 shows as 1 under both the old and the new code, and so does a GatheringTime of 0.

I want one clamping rule that reads the limits from the box itself. A small helper sets Po_Nud.Value to the given decimal after clamping it between Po_Nud.Minimum and Po_Nud.Maximum. ValueOf calls it for parsed text, and GetData calls it for each of the three stored numbers. The stored values are ints, which convert to decimal implicitly, just as the current Math.Max results do. ValueOf's outward behaviour does not change: text that parses is clamped exactly as before, text that does not parse leaves Value alone, and the cast to int still drops any fraction.

I considered keeping the inline Math.Max calls and adding a Math.Min with the literal maximums. That would spread the duplication further. The NewNumber arguments would then be copied into GetData a second time, and any later change to a range would silently disagree.

For the captions, NewNumber takes the caption text and places the label at x 10 and the same height. The three NewLabel calls and the NewLabel method go away, and NewLabel has no other callers. Each label is now added to Controls right after its box, not after all three boxes. The boxes keep their relative order, so tab order among them stays the same. Labels and boxes do not overlap (labels end at x 155, boxes start at 160), so z-order makes no visible difference. Positions, sizes, texts and ranges stay exactly as they are.

The only change a user would notice is on reopening the dialog after settings that fall outside a box's range. Instead of an error message and partly restored values, they see the clamped number and all of the other settings. The comment in GetData that explains the Math.Max needs rewriting so it describes clamping at both ends. The NewNumber summary changes to say it places the caption itself.

A test should confirm three things. A GDAQ with IsOk set and GatheringTime 2000 opens with nud_GatheringTime at 1440. EndCount -5 comes back as 0. AutoBackup is still restored in that case. Existing checks on typed values, such as 2000 becoming 1440 and 0 in nud_MaxFileCount becoming 1, should keep passing unchanged.

@@ -94,12 +94,9 @@
             this.spd_List_Sheet1.Columns.Get(0).CellType = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
             this.spd_List_Sheet1.RowHeader.Visible = false;
 
-            this.nud_GatheringTime = NewNumber("nud_GatheringTime", 1, 1440, 5, 270);
-            this.nud_EndCount = NewNumber("nud_EndCount", 0, 100000, 0, 300);
-            this.nud_MaxFileCount = NewNumber("nud_MaxFileCount", 1, 100000, 100, 330);
-            NewLabel("게더링 간격(분)", 270);
-            NewLabel("종료 횟수(0 = 계속)", 300);
-            NewLabel("최대 파일 수", 330);
+            this.nud_GatheringTime = NewNumber("nud_GatheringTime", "게더링 간격(분)", 1, 1440, 5, 270);
+            this.nud_EndCount = NewNumber("nud_EndCount", "종료 횟수(0 = 계속)", 0, 100000, 0, 300);
+            this.nud_MaxFileCount = NewNumber("nud_MaxFileCount", "최대 파일 수", 1, 100000, 100, 330);
 
             this.chk_AutoBackup = NewCheck("chk_AutoBackup", "파일 백업", 340, 270, true);
             this.chk_MailSend = NewCheck("chk_MailSend", "오류 메일 발송", 340, 300, Statics.MAILSEND);
@@ -118,21 +115,19 @@
         }
 
         /// <summary>
-        /// Places a spin box in the right-hand column at height Pi_Top. A NewLabel call with the
-        /// same Pi_Top puts its caption beside it at x 10.
-        /// </summary>
-        private NumericUpDown NewNumber(string Ps_Name, int Pi_Min, int Pi_Max, int Pi_Value, int Pi_Top)
+        /// Places a spin box in the right-hand column at height Pi_Top and its caption Ps_Caption
+        /// beside it at x 10. The range given here is the only one: GetData and ValueOf both clamp
+        /// into the box's own Minimum and Maximum through SetClamped.
+        /// </summary>
+        private NumericUpDown NewNumber(string Ps_Name, string Ps_Caption, int Pi_Min, int Pi_Max, int Pi_Value, int Pi_Top)
         {
             NumericUpDown Lo_Nud = new NumericUpDown { Name = Ps_Name, Minimum = Pi_Min, Maximum = Pi_Max, Value = Pi_Value, Location = new Point(160, Pi_Top), Size = new Size(100, 22) };
             this.Controls.Add(Lo_Nud);
+
+            KryptonLabel Lo_Lbl = new KryptonLabel { Location = new Point(10, Pi_Top), Size = new Size(145, 22) };
+            Lo_Lbl.Values.Text = Ps_Caption;
+            this.Controls.Add(Lo_Lbl);
             return Lo_Nud;
-        }
-
-        private void NewLabel(string Ps_Text, int Pi_Top)
-        {
-            KryptonLabel Lo_Lbl = new KryptonLabel { Location = new Point(10, Pi_Top), Size = new Size(145, 22) };
-            Lo_Lbl.Values.Text = Ps_Text;
-            this.Controls.Add(Lo_Lbl);
         }
 
         private KryptonCheckBox NewCheck(string Ps_Name, string Ps_Text, int Pi_Left, int Pi_Top, bool Pb_Checked)
@@ -189,12 +184,12 @@
 
             if (BG201.GDAQ.IsOk)
             {
-                // Math.Max keeps a stored 0 from going below the spin boxes' Minimum of 1, which
-                // NumericUpDown would reject with an exception. For example, a saved GatheringTime
-                // of 0 shows as 1.
-                nud_GatheringTime.Value = Math.Max(1, BG201.GDAQ.GatheringTime);
-                nud_EndCount.Value = BG201.GDAQ.EndCount;
-                nud_MaxFileCount.Value = Math.Max(1, BG201.GDAQ.MaxFileCount);
+                // Each stored number is clamped into its spin box's own range, which NumericUpDown
+                // would otherwise reject with an exception. For example, a saved GatheringTime of 0
+                // shows as 1 and one of 2000 shows as 1440.
+                SetClamped(nud_GatheringTime, BG201.GDAQ.GatheringTime);
+                SetClamped(nud_EndCount, BG201.GDAQ.EndCount);
+                SetClamped(nud_MaxFileCount, BG201.GDAQ.MaxFileCount);
                 chk_AutoBackup.Checked = BG201.GDAQ.AutoBackup;
             }
         }
@@ -250,10 +245,19 @@
             // Value as it was.
             if (decimal.TryParse(Po_Nud.Text, out Ld_Value))
             {
-                Po_Nud.Value = Math.Max(Po_Nud.Minimum, Math.Min(Po_Nud.Maximum, Ld_Value));
+                SetClamped(Po_Nud, Ld_Value);
             }
             // The cast to int drops any fractional part, so a typed 2.7 returns 2.
             return (int)Po_Nud.Value;
+        }
+
+        /// <summary>
+        /// Sets Po_Nud.Value to Pd_Value clamped into the box's Minimum and Maximum, so neither a
+        /// stored nor a typed number can make NumericUpDown throw.
+        /// </summary>
+        private static void SetClamped(NumericUpDown Po_Nud, decimal Pd_Value)
+        {
+            Po_Nud.Value = Math.Max(Po_Nud.Minimum, Math.Min(Po_Nud.Maximum, Pd_Value));
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
